Once a region is remembered, FindClosestRegion returns it forever, even after the player moves or changes network. Callers need a way to have the regions measured again on demand and the remembered choice replaced. If no region answers, the remembered one should stay. A request that needs a measurement while one is already running should get that run's answer, without displacing earlier requesters.

FindClosestRegion reads the saved region from PlayerPrefs and, when the string is not empty, hands it straight to the callback. The search only starts in the else branch, so once a choice is saved nothing in this method ever measures again. A player who first ran the game in one country keeps that region after moving to another, and a caller can only get around this by knowing the private key and deleting it.

I want a separate public method, RefreshClosestRegion, that always measures, with FindClosestRegion delegating to it when nothing is saved. An optional flag on FindClosestRegion would also work, but it changes the signature, and any code passing the method as a delegate would stop compiling. Deleting the saved key before measuring is tempting too, but it throws away a usable answer before a better one exists. With the key left alone, a FindClosestRegion call during a refresh still gets the saved region at once.

A second search in one session does not fit the present state handling. PingRegionsUnity asserts that asyncPingResults is null, and the completion code in Update disables the component without clearing that field. Setting it to null on completion satisfies the assertion and also makes the field an honest marker for a running search. A request that finds it set can add its callback to regionCallback and return. Today a second uncached call overwrites regionCallback and starts another coroutine, so the first requester is lost. The assignment also has to leave the top of FindClosestRegion: otherwise a call answered from the saved value would replace the callback of a refresh in progress. The field is cleared before the callbacks run, so a callback may itself request another refresh.

The other trap is being offline. Failed regions are recorded as int.MaxValue, and the smallest value is still selected when all of them failed, which would let a refresh replace a good saved region with an arbitrary one. So when fastestPing equals int.MaxValue and a saved region exists, I keep the saved one. On a first search nothing is saved, so the outcome there stays as it is. Take a saved "eu" with new pings of eu 120 and us 40: FindClosestRegion gives "eu" now and afterwards, while a refresh gives "us" and saves it. If both come back as int.MaxValue, the refresh reports "eu" and the saved value does not change.

Tests should pin down those two refresh outcomes, plus two refreshes in a row without the assertion firing. They should also check that two overlapping refreshes each receive one callback with the same region, and that a FindClosestRegion call during a refresh is answered from the saved value without silencing the refresh. A lone enabled region probably deserves a case as well, since it should complete through the same path.

@@ -6,6 +6,8 @@
  * nothing while the component is disabled; once the dictionary holds one entry per enabled region,
  * it selects the smallest value, disables itself, caches the choice and calls the stored callback.
  * Regions that fail DNS or time out are recorded as int.MaxValue so the count still completes.
+ * RefreshClosestRegion runs the same search even when a region is cached; if no region answers,
+ * the cached one is kept.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -70,24 +72,41 @@
         /// </summary>
         public void FindClosestRegion(System.Action<string> callback)
         {
+            // PlayerPrefs.GetString gives an empty string when the key is absent, so a cached
+            // region skips all pinging and is reused until RefreshClosestRegion replaces it.
+            ClosestRegion = PlayerPrefs.GetString(regionKey);
+
+            if (!string.IsNullOrEmpty(ClosestRegion))
+            {
+                callback(ClosestRegion);
+            }
+            else
+            {
+                RefreshClosestRegion(callback);
+            }
+        }
+
+        /// <summary>
+        /// Measure the enabled regions again, even if a region is cached, and return the result in
+        /// the callback. The cached region is kept when no region answers.
+        /// </summary>
+        public void RefreshClosestRegion(System.Action<string> callback)
+        {
+            // The result dictionary only exists while a search is running; join that search
+            // instead of starting a second one.
+            if (asyncPingResults != null)
+            {
+                regionCallback += callback;
+                return;
+            }
+
             regionCallback = callback;
 
-            // PlayerPrefs.GetString gives an empty string when the key is absent, so a cached
-            // region skips all pinging and is reused on every later call.
-            ClosestRegion = PlayerPrefs.GetString(regionKey);
-
-            if (!string.IsNullOrEmpty(ClosestRegion))
-            {
-                callback(ClosestRegion);
-            }
-            else
-            {
-                // Turning the component on lets Update poll for completion while the coroutine
-                // runs.
-                enabled = true;
-
-                StartCoroutine(PingRegionsUnity(enabledRegions));
-            }
+            // Turning the component on lets Update poll for completion while the coroutine
+            // runs.
+            enabled = true;
+
+            StartCoroutine(PingRegionsUnity(enabledRegions));
         }
 
         private IEnumerator PingRegionsUnity(List<Region> regions)
@@ -255,8 +274,19 @@
                     }
                 }
 
+                // No region answered: a region cached earlier is a better choice than an
+                // arbitrary one.
+                var cachedRegion = PlayerPrefs.GetString(regionKey);
+                if (fastestPing == int.MaxValue && !string.IsNullOrEmpty(cachedRegion))
+                {
+                    ClosestRegion = cachedRegion;
+                }
+
                 // Disabling stops further Update calls, so the callback fires once per search.
                 enabled = false;
+
+                // Cleared before the callback runs, so that it may start a new search.
+                asyncPingResults = null;
 
                 Debug.LogFormat("Closest region: {0}", ClosestRegion);
 
